When a MaxDiff exercise uses indirect scaling, its question also collects an anchor answer, uploaded under the question name plus "_anchor". The rest of the question ignores it. The anchor is missing from the question's list of variable names, it is not defined for logic, and the printed questionnaire shows neither the anchor question nor its responses. Authors therefore cannot refer to an answer they collect, or proof its wording on paper. For these exercises, please list the anchor variable, make it usable in logic as a number, and print the anchor question with its coded responses. Exercises without indirect scaling must behave as today.

The comment at the head of the class says that upload symbols come in three kinds, "_b", "_w" and "_anchor", and that they depend on the response type and on indirect scaling. Two sentences later it says that the variable names and the logic symbols derive "_b" and "_w". So the question uploads a variable that its other two views of the same data never mention. That mismatch is the need here, and the printed template has the same gap.

In AddVariableSymbolNames the omission is stated openly: the comment says that the anchor variable is not listed, only the best and worst ones. The last thing the method does is add Name + "_w" when the condition for it holds. Nothing after that looks at the scaling setting, so whoever asks for the names gets an incomplete answer for a scaled exercise.

AddVariablesToSymbolTable ends in a similar way. After the "_w" definitions it adds the question's own Name as MAXDIFF_SET and stops. An expression that mentions Q1_anchor therefore has no definition from this question. Probably the logic compiler then rejects it as an unknown name, although how it words that is its own affair and does not influence the choice made here.

I take UseIndirectScaling as the single condition in all three places. It is the setting that decides whether there is an anchor at all, and it is independent of which of best and worst are collected. I compare it with true explicitly. The exercise is fetched through the manager that both variable methods already hold, so neither needs a new dependency, and neither signature changes.

Take a question Q1 that collects both answers and uses indirect scaling. Today its names come out as Q1_b and Q1_w. With the new condition they are Q1_b, Q1_w and Q1_anchor, in that order. If the same exercise collects only the worst answer, the result goes from Q1_w to Q1_w and Q1_anchor. With scaling off, the new condition is false and the list is exactly what it is now.

The type in the symbol table needs some thought. The best and worst variables are registered twice, as SINGLE_SELECT and as NUMBER_TYPE, and copying that pair for the anchor is tempting. But a single select is probably resolved against the exercise's item list, and an anchor code of 2 is not the second item; it is the second anchor response. Registering the anchor only as NUMBER_TYPE lets a comparison such as Q1_anchor == 2 be written without suggesting that relation.

The price is that logic cannot address an anchor response as a list choice. I accept that, because supporting it would need a list of three responses that logic can look up, which is a larger feature than this one. The comment in that method claims that each answer variable is registered twice, which stops being true, so I reword it to say which variables get both types and which gets one.

I put the anchor definition before the MAXDIFF_SET line, so the answer variables stay together and the set definition still comes last. The existing definitions keep their relative order. Every definition of the anchor goes through AddVarDef with an EIlType value that the method already uses, so the table builder is asked for nothing unfamiliar. Whether the logic runtime reads the stored anchor value without further help is probably so, since it is an ordinary uploaded integer, but it should be checked with a real study.

For the printout, the anchor belongs to the full template, straight after the footer. That part of the code is reached only when the template is written in full, so the anchor is printed once per exercise along with the other texts. I keep the printing convention seen around the footer: with header labels on, a caption precedes the text, and otherwise a blank line separates it. An empty question text is skipped, as an empty footer is.

The responses are different, because a reader needs the codes as much as the words. I print them under an "Anchor Responses" label whether or not header labels are on, since three coded lines without any heading would look like a stray part of the footer. For Q1 with the texts "All matter", "Some matter" and "None matter", today's template ends at the footer and shows none of them. The new one goes on with "1 = All matter", "2 = Some matter" and "3 = None matter".

The codes and texts already exist in GetValueLabels, which builds three labels from the indirect responses with keys 1, 2 and 3. Writing out the same lookups again for printing would give one more place in which code and text could drift apart. I move them into one private method, GetAnchorLabels, and let both use it. The labels returned for an anchor export name keep the same values, the same raw texts and the same order.

Having the printout call GetValueLabels with an anchor name would need no new method, but it does not fit. Those labels are added to a list that is created only under an outer condition, and the method can return null, so the printing code would have to handle that. A question whose item list is undefined should still show its anchor wording on paper, since that wording comes from the exercise. The shared method takes only the exercise and always returns a list of three entries.

Two edge cases remain. If a response is missing for one of the codes, Find yields a default pair and the label is null, just as the present lines do; on paper that gives "2 = " with nothing after it, which is a useful hint to the author. Markup in a response is printed as it stands, in line with the footer, which is written from its Text without any cleaning. Stripping it only for the anchor would make one template inconsistent.

Tests should pin down the names and definitions with scaling on and off, for an exercise that collects both answers and for one that collects only the worst, including that the anchor has a NUMBER_TYPE definition and no SINGLE_SELECT one. A print test should cover both header label settings, an empty anchor question and a template without scaling that gains no line. The managers create this question with its parameterless constructor, which stays as it is. The one thing to look for beyond this class is code that assumes a MaxDiff question has at most two variable names.

@@ -5,8 +5,10 @@
  * "_anchor", depending on the exercise's response type and indirect scaling. Each symbol holds its
  * inputs in ToExportSymbolArgs and a delegate that builds its export symbol later.
  * AddVariableSymbolNames and AddVariablesToSymbolTable derive "_b" and "_w" from the same
- * response-type rule. PrintToFile uses dictSettings as shared state so that each exercise's
- * template is printed in full only once. GetValueLabels numbers list items from 1 to match the
+ * response-type rule, and "_anchor" from the exercise's indirect scaling. PrintToFile uses
+ * dictSettings as shared state so that each exercise's template, including its anchor question,
+ * is printed in full only once. GetAnchorLabels pairs the anchor codes with their responses for
+ * both PrintToFile and GetValueLabels. GetValueLabels numbers list items from 1 to match the
  * verifier range.
  */
 using System;
@@ -318,7 +320,8 @@
 	/// <param name="lstNames">List of names</param>
 	public override void AddVariableSymbolNames(CListManager oListMgr, ref List<string> lstNames)
 	{
-		// The anchor variable is not listed here, only the best and worst answer variables.
+		// The names are listed in a fixed order: best, worst, then the anchor, each only when the
+		// exercise collects that answer.
 		var oMxManager = (CMaxDiffManager)CGlobalVariables.Singleton.EventManager.GetListener("CMaxDiffManager");
 		// "_b" is listed unless the exercise collects only the worst answer, and "_w" when it collects
 		// the worst answer, as LoadUploadSymbols makes them.
@@ -331,6 +334,12 @@
 		if (eResponseType == EMaxdiffResponses.Enum.BEST_AND_WORST || eResponseType == EMaxdiffResponses.Enum.WORST_ONLY)
 		{
 			lstNames.Add(Name + "_w");
+		}
+		
+		// The anchor does not depend on the response type, only on indirect scaling.
+		if (oMxManager.ExerciseByQName(Name).UseIndirectScaling == true)
+		{
+			lstNames.Add(Name + "_anchor");
 		}
 	}
 
@@ -340,7 +349,8 @@
     /// <param name="oTableBuilder"></param>
     public override void AddVariablesToSymbolTable(CSymbolTableBuilder oTableBuilder)
     {
-        // Each answer variable is registered twice, once as SINGLE_SELECT and once as NUMBER_TYPE.
+        // The best and worst variables are each registered twice, once as SINGLE_SELECT and once as
+        // NUMBER_TYPE. The anchor variable is registered as NUMBER_TYPE only.
         // The question's own Name is always added as a MAXDIFF_SET, whatever the response type.
         var oMxManager = (CMaxDiffManager)CGlobalVariables.Singleton.EventManager.GetListener("CMaxDiffManager");
         EMaxdiffResponses.Enum eResponseType = oMxManager.ExerciseByQName(Name).MaxDiffResponseType;
@@ -356,6 +366,13 @@
             oTableBuilder.AddVarDef(Name + "_w", EIlType.Enum.NUMBER_TYPE);
         }
 
+        // An anchor answer is a response code from 1 to 3 and not a position in the item list, so
+        // it is not offered to logic as a single select.
+        if (oMxManager.ExerciseByQName(Name).UseIndirectScaling == true)
+        {
+            oTableBuilder.AddVarDef(Name + "_anchor", EIlType.Enum.NUMBER_TYPE);
+        }
+
         oTableBuilder.AddVarDef(Name, EIlType.Enum.MAXDIFF_SET);
     }
 
@@ -543,6 +560,33 @@
 				}
 				
 				oFile.WriteLine(oExercise.FooterText.Text);
+			}
+			
+			// The anchor question is part of the template only when the exercise uses indirect
+			// scaling. Its text follows the same caption rule as the texts above.
+			if(oExercise.UseIndirectScaling == true)
+			{
+				if(oExercise.IndirectQuestionText.Text != "")
+				{
+					if(bPrintHeaders)
+					{
+						oFile.Label1("Anchor Question");
+					}
+					else
+					{
+						oFile.WriteLine("");
+					}
+					
+					oFile.WriteLine(oExercise.IndirectQuestionText.Text);
+				}
+				
+				// The responses always get a caption, and each is printed with its code, e.g.
+				// "1 = All matter".
+				oFile.Label1("Anchor Responses");
+				foreach (CExportSymbol.SValueLabel oLabel in GetAnchorLabels(oExercise))
+				{
+					oFile.WriteLine(oLabel.Value + " = " + oLabel.Label);
+				}
 			}
 		}
 		
@@ -587,12 +631,7 @@
 
             if(strExportName.EndsWith("_anchor"))
             {
-                oLabels.AddRange(
-                          new List<CExportSymbol.SValueLabel>{
-                                  new CExportSymbol.SValueLabel { Value = 1, Label = oExercise.IndirectResponses.Find(pair => pair.Key == 1).Value },
-					              new CExportSymbol.SValueLabel { Value = 2, Label = oExercise.IndirectResponses.Find(pair => pair.Key == 2).Value },
-					              new CExportSymbol.SValueLabel { Value = 3, Label = oExercise.IndirectResponses.Find(pair => pair.Key == 3).Value }
-                                  });
+                oLabels.AddRange(GetAnchorLabels(oExercise));
             }
             else
             {
@@ -611,5 +650,28 @@
 
         return oLabels;
     }
+
+    /// <summary>
+    /// Returns the anchor responses of an exercise as three value labels, coded 1 to 3 in that
+    /// order. The labels are the raw indirect responses, with any markup left in. A code that has
+    /// no response keeps its place with a null label.
+    /// </summary>
+    /// <param name="oExercise">The exercise that holds the indirect responses</param>
+    /// <returns></returns>
+    private static List<CExportSymbol.SValueLabel> GetAnchorLabels(CMaxDiffExercise oExercise)
+    {
+        var oAnchorLabels = new List<CExportSymbol.SValueLabel>();
+
+        for (int iCode = 1; iCode <= 3; iCode++)
+        {
+            oAnchorLabels.Add(new CExportSymbol.SValueLabel
+            {
+                Value = iCode,
+                Label = oExercise.IndirectResponses.Find(pair => pair.Key == iCode).Value
+            });
+        }
+
+        return oAnchorLabels;
+    }
 }
 }
